The integration servers settings keep each timeout's seconds apart from its on/off flag, so code reading only the seconds can enforce a timeout the user has switched off. Let callers ask directly for the operation and real-time timeouts that apply, with "none" when off. Saved settings stay as they are.

IntervalOperationTimeout and IntervalRTTimeout each return the stored integer through the indexer, whatever the matching flag says. Nothing in the getter hints that the number may be inactive, or what unit it is in. Code that wants the real timeout has to read IsOperationTimeout or IsRTTimeout as well, combine the two and convert from seconds, and forgetting any of that compiles cleanly.

I want the combined answer to sit beside each pair, as read-only OperationTimeout and RTTimeout properties of type TimeSpan?. Making the existing interval getters return zero when the flag is off would be shorter, but it would break the options presenter, which loads the raw interval and compares it with the edited one before saving; a remembered interval would vanish from the page whenever its flag was off. Null also says "no timeout" more clearly than a magic number, and TimeSpan settles the unit.

Take a stored interval of 90 with the flag off: today IntervalOperationTimeout gives 90, and it still does, while OperationTimeout gives null. With the flag on, OperationTimeout gives a TimeSpan of one minute thirty seconds. The real-time pair behaves the same way. A stored 0 with the flag on comes out as TimeSpan.Zero, not null; I leave range checking out because these properties should report what was saved, not reinterpret it.

The new properties carry no setting attributes, so ApplicationSettingsBase does not treat them as settings and nothing extra is persisted. With its flag on, each one makes two separate indexer reads, so a reader running during a save could pair a new flag with an old interval; a caller combining the values by hand has that same exposure. Tests should pin null with the flag off, the exact span with it on, that the raw interval survives toggling the flag, and that each property follows its own flag and not the other's.

@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// The operation timeout to apply, or null when IsOperationTimeout is off. Derived from the
+        /// flag and the interval in seconds; it is not a stored setting itself.
+        /// </summary>
+        public global::System.TimeSpan? OperationTimeout
+        {
+            get { return IsOperationTimeout ? global::System.TimeSpan.FromSeconds(IntervalOperationTimeout) : (global::System.TimeSpan?)null; }
+        }
+
+        /// <summary>
         /// The real-time timeout flag, paired with IntervalRTTimeout below.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -92,6 +101,15 @@
         {
             get { return ((int)(this["IntervalRTTimeout"])); }
             set { this["IntervalRTTimeout"] = value; }
+        }
+
+        /// <summary>
+        /// The real-time timeout to apply, or null when IsRTTimeout is off. Derived from the flag
+        /// and the interval in seconds, like OperationTimeout.
+        /// </summary>
+        public global::System.TimeSpan? RTTimeout
+        {
+            get { return IsRTTimeout ? global::System.TimeSpan.FromSeconds(IntervalRTTimeout) : (global::System.TimeSpan?)null; }
         }
 
         /// <summary>
